A row in the upload-progress list shows how far a file has got only as a percentage. The byte counts behind it are dropped, so with a large file on a slow line nobody can tell how much has gone out or how much is left.

Each row should offer readable text for the amount sent against the file's total, in one unit, and a way to tell when there is none. Nothing sent must read as 0. A finished row gives just its size, a failed row keeps what it reached, and a waiting row or unknown total gives nothing. Existing size texts and percentages must not change.

SetProgress receives two byte counts, sent and total, and folds them into Percent straight away. After that the counts are gone: the row keeps a number between 0 and 100 and nothing that says whether 25 means a quarter of a small preview image or a quarter of a large model. The information a person wants during a slow upload therefore reaches the row and is thrown away there. The upload dialog already calls row.SetProgress with both values, so no caller has to supply anything new.

The row is the right place to fix this, because it already owns the display strings next to the percentage, such as KindText and ErrorText. I want one more string of that sort, TransferText, and a HasTransferText flag that mirrors the way HasError sits on top of ErrorText. A view can then collapse the text when there is nothing to say, without a converter that tests for an empty string.

The obvious alternative is to expose the sent and total counts as two observable numbers and derive the text from them. I prefer not to. Two properties have to be set one after the other, so on a report that changes both, bindings would see a moment where a new sent count is paired with an old total, and the derived text would be raised twice. Storing the finished string gives one assignment per report, and the generated setter stays quiet when the string has not changed. That helps here, since many consecutive reports round to the same text.

The row still needs to remember one number. When the file is done, MarkSent takes no arguments, and the natural text for a finished row is simply its size. So I keep the latest total in a plain private field, _totalBytes, with 0 meaning unknown. Nothing binds to it, so it does not need to notify. If a row is marked sent without any progress report before it, the total is 0 and the text stays empty, which is honest: the row never learned the size.

The wording itself belongs in PublishFormat, beside Size. Calling Size twice and joining the results is tempting but wrong in two ways. Size has a floor of 1 KB, which is sensible for a file that exists but false for an amount sent: a transfer at zero bytes would claim 1 KB. It also picks the unit from each number separately, so an upload of a few megabytes would start out in KB against MB and switch units partway through. Transfer instead lets the total choose the unit and writes it once.

To do that without duplicating the arithmetic, I pull the unit test and the two number formats out of Size into small private helpers. Size then composes them exactly as before: below 1024 * 1024 bytes it gives whole KB with the floor of 1, otherwise megabytes with at most one decimal, both in the invariant culture. This matters because Size also serves the document list and the cloud text, and neither of those should see a different string. In particular, Size of 0 must still give 1 KB; only the sent half of a transfer treats zero specially.

Take a report of 1,572,864 sent out of 3,145,728. Today the row ends up in the Sending state with Percent at 50 and nothing else. With the change Percent is still 50 and TransferText reads "1.5 / 3 MB", assuming the unit constants hold the plain abbreviations their names suggest. The first report of the same file, with 0 sent, gives Percent 0 and "0 / 3 MB". When MarkSent follows, Percent becomes 100 and the text becomes "3 MB".

A small file shows the rounding rules. For 512 of 2048, Percent is 25 today and stays 25; the text is "1 / 2 KB", because half a kilobyte rounds down to 0 and any positive amount is lifted to 1. For 3000 of 2048 the percentage is already clamped to 100, and I clamp the sent amount to the total in the same spirit, so the text is "2 / 2 KB" and not "3 / 2 KB". A negative sent count is treated as 0, which also matches the percentage.

Rounding does mean the text can look complete slightly early: 1,020,000 of 1,048,576 reads "1 / 1 MB" while the percentage is near 97. I accept that. Rounding the sent amount downwards would cure it but would also make a fully sent file sometimes show less than its own total, since the total is rounded to nearest. The percentage remains beside it as the finer measure.

The other states need a deliberate choice each. A total of zero or less already gives 0 percent, and for the text I return an empty string, since a comparison against an unknown size says nothing. MarkWaiting clears both the text and the remembered total. The dialog can swap a file, give the row its new name and put it back to waiting, so an old total could otherwise outlive the file it belonged to. MarkFailed needs no new code: its comment promises that the percentage survives a failure, and the text should survive with it, so only that comment has to mention both.

HasTransferText is computed, so it goes stale in bindings unless something raises it when the string changes. The file handles that for HasError with a change hook, and I follow the same pattern. The opening comment also describes what the state methods reset and what PublishFormat supplies, so it has to cover the new text. The row's template probably still has to be given a binding before anyone sees the result on screen; that is a separate step, and the row works unchanged until then.

Tests should pin the sequence on a single row: waiting gives no text, a half-way report gives the paired amounts, failing keeps them, waiting again clears them, and marking sent right after that leaves the text empty because the total was forgotten. Separate cases should cover zero sent, more sent than the total, a total of 0, and a total just below and exactly at 1,048,576 bytes, where the unit switches. I would also fix Size at 0, 500 and 1,572,864 bytes, and check that HasTransferText is raised when the text changes.

@@ -1,10 +1,10 @@
 /*
  * Tracks one file's row in the upload-progress list. A single State value drives the status glyph.
  * MarkSent, MarkWaiting, MarkFailed and SetProgress each set State together with the fields tied
- * to it, so a row never shows a leftover percent or error from an earlier state. The generated
- * properties only notify under their own names, so the change hooks also re-raise the derived
- * flags that bindings read. PublishFormat supplies the size text and the kind key used for these
- * rows.
+ * to it, so a row never shows a leftover percent, amount or error from an earlier state. The
+ * generated properties only notify under their own names, so the change hooks also re-raise the
+ * derived flags that bindings read. PublishFormat supplies the size text, the sent-of-total text
+ * and the kind key used for these rows.
  */
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +27,15 @@
 
     [ObservableProperty]
     private string _errorText = string.Empty;
+
+    /// <summary>How much of the file has gone out, such as "1.5 / 3 MB", or just the size once it
+    /// is sent. Empty while the row waits or when no total is known.</summary>
+    [ObservableProperty]
+    private string _transferText = string.Empty;
+
+    /// <summary>The total from the latest progress report, or 0 when none is known. MarkSent
+    /// needs it to show the size of the finished file.</summary>
+    private long _totalBytes;
 
     [ObservableProperty]
     private bool _canReplace;
@@ -51,10 +60,14 @@
 
     public bool HasError => !string.IsNullOrEmpty(ErrorText);
 
+    public bool HasTransferText => !string.IsNullOrEmpty(TransferText);
+
     public void MarkSent()
     {
         State = UploadRowState.Sent;
         Percent = 100d;
+        // A row can be marked sent without any progress report; its size is then unknown.
+        TransferText = _totalBytes > 0 ? PublishFormat.Size(_totalBytes) : string.Empty;
         ErrorText = string.Empty;
         CanReplace = false;
     }
@@ -63,13 +76,16 @@
     {
         State = UploadRowState.Waiting;
         Percent = 0d;
+        // The file may have been replaced, so the old total must not carry over.
+        _totalBytes = 0L;
+        TransferText = string.Empty;
         ErrorText = string.Empty;
         CanReplace = false;
     }
 
     /// <summary>
-    /// Percent is left as it was, so a failed row keeps the progress it had reached when the send
-    /// stopped.
+    /// Percent and TransferText are left as they were, so a failed row keeps the progress it had
+    /// reached when the send stopped.
     /// </summary>
     public void MarkFailed(string? error, bool canReplace)
     {
@@ -84,9 +100,13 @@
         // The percentage is clamped to 0–100, and a non-positive total gives 0. For example, sent
         // 512 of 2048 gives 25; sent 3000 of 2048 gives 100.
         Percent = total > 0 ? System.Math.Max(0d, System.Math.Min(100d, sent * 100d / total)) : 0d;
+        _totalBytes = System.Math.Max(0L, total);
+        TransferText = PublishFormat.Transfer(sent, total);
     }
 
     partial void OnErrorTextChanged(string value) => OnPropertyChanged(nameof(HasError));
+
+    partial void OnTransferTextChanged(string value) => OnPropertyChanged(nameof(HasTransferText));
 
     /// <summary>
     /// Without these notifications, bindings on IsSent, IsSending, IsFailed and IsWaiting would
@@ -107,13 +127,45 @@
     {
         // Sizes under 1 MiB are shown in whole KB, with a floor of 1. For example, 500 bytes
         // rounds to 0 and is shown as 1; 1,572,864 bytes takes the MB branch and prints "1.5".
-        if (bytes < 1024L * 1024)
+        if (UsesKilobytes(bytes))
         {
-            return System.Math.Max(1L, (long)System.Math.Round(bytes / 1024d)).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + SizeUnits.KB;
+            return Kilobytes(bytes) + " " + SizeUnits.KB;
         }
 
-        return (bytes / (1024d * 1024d)).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + SizeUnits.MB;
+        return Megabytes(bytes) + " " + SizeUnits.MB;
     }
+
+    /// <summary>
+    /// The amount sent against the total. The total picks the unit for both, so it is written once
+    /// and does not switch partway through a file. A non-positive total gives an empty string.
+    /// </summary>
+    public static string Transfer(long sent, long total)
+    {
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The amount sent is clamped to 0–total, like the percentage. Zero is written as "0",
+        // because the 1 KB floor would claim progress before any was made. For example, 512 of
+        // 2048 gives 1 of 2 KB; 1,572,864 of 3,145,728 gives 1.5 of 3 MB.
+        long done = System.Math.Max(0L, System.Math.Min(total, sent));
+        string doneText = "0";
+        if (done > 0)
+        {
+            doneText = UsesKilobytes(total) ? Kilobytes(done) : Megabytes(done);
+        }
+
+        return doneText + " / " + Size(total);
+    }
+
+    private static bool UsesKilobytes(long bytes) => bytes < 1024L * 1024;
+
+    private static string Kilobytes(long bytes) =>
+        System.Math.Max(1L, (long)System.Math.Round(bytes / 1024d)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string Megabytes(long bytes) =>
+        (bytes / (1024d * 1024d)).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// isCover matters only for "image". Any unrecognized kind falls back to the plain image key.
